Renaming a fertilizer applicator type in its list row saves every change at once, so a slip of the keyboard overwrites the stored name and the row keeps no trace of what it was. The user has to remember the old name and retype it. Let each row go back to the name it had when it was loaded, with the restored name saved like any other change. The row should also tell the view whether there is anything to go back to, so a button can be enabled accordingly. Loading, editing and deleting must behave as they do today.

The row treats ApplicatorType as a live field. The setter stores the incoming value, raises the change notification, and then compares the record with the new value to decide whether a save is due. The header comment says it plainly: each change is copied into the record and saved at once. There is no pending state, and so no point at which a user can back out of a rename.

The cause is that the loaded name survives in only two places, the backing field and the record, and an edit overwrites both. SetApplicatorType reads the record's name into applicatorType and keeps no other copy. Once the setter has run with a different value, nothing in the row can say what the name used to be. A delete at least asks for a Yes/No confirmation, while a rename goes straight through.

Take a record loaded as "Broadcast" that the user changes to "Broadcst". Today applicatorType becomes "Broadcst", the record differs, and the typo is saved; the only remedy is to type "Broadcast" again from memory. With the new lines, loadedApplicatorType still holds "Broadcast" and CanRevertApplicatorType turns true. Running the revert command assigns "Broadcast" through the property, the record still holds "Broadcst" at that moment, so the comparison finds a difference and the old name is saved. CanRevertApplicatorType is then false again.

I considered holding edits back until an explicit save, which would also allow a cancel. That changes what the row promises, since edits are meant to be stored immediately, and a view without a save button would silently stop persisting names. A confirmation on each rename would be tiresome, and worse if the text box happens to update its source on every keystroke. Keeping one extra string and offering a way back leaves the save behaviour alone.

The keystroke question also decides how far back the command goes. If I remembered only the previous value, a binding that updates per character would make revert step from "Broadcst" to "Broadcs", which helps nobody. The name from load time is a stable target however the view is bound. The cost is that several deliberate renames in one session are all undone together, which I accept and state in the comment on the flag.

The revert goes through the ApplicatorType property and not the backing field. SetApplicatorType assigns the field precisely because loading must not save; here a save is exactly what is wanted, and the setter already supplies it along with the notification. That avoids a second copy of the write-and-save logic. The command returns early when CanRevertApplicatorType is false, so a button that is never disabled does no harm on an unchanged row or on one that has no record yet.

The flag needs its own notification, because WPF does not know that it depends on the name. I raise it in the setter right after the one for ApplicatorType, since it depends only on the backing field, the loaded name and whether a record has been set, all settled by then. Raising it before the save also means the flag matches the displayed text even if the save were to throw. SetApplicatorType raises it as well: if a row is handed a second record, the new name becomes the baseline and any earlier difference is gone.

DelegateCommand is used here only with a single method, so I follow that form and expose a bool for the view to bind IsEnabled to, instead of assuming that the class accepts a can-execute argument. The list view model creates each row with the parameterless constructor and then calls SetApplicatorType with the item and the app, and both keep their signatures. The view still needs a button bound to RevertButtonPressed before users can reach this; until then the row behaves as before. I add no confirmation, because the command only rewrites a short name and saves a value that the record already held.

A test should load a row with "Broadcast", check that CanRevertApplicatorType is false, set "Broadcst" and see it true, then execute the command and expect "Broadcast" in both the row and the record, with the flag false. Typing the old name back by hand should clear the flag too. Loading a second record after an edit should leave nothing to revert, and executing the command on an unset row should do nothing. Save probably reaches the client database, so such a test likely needs a throwaway database or a record type that can be substituted; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps one FertilizerApplicatorType record as an editable list row. SetApplicatorType must run
  * first, because it stores the record that every later edit writes to. After that, each change to
- * ApplicatorType is copied into the record and saved at once. The delete command asks for a Yes/No
+ * ApplicatorType is copied into the record and saved at once. The revert command puts back the
+ * name the record had when it was loaded, and saves that as well. The delete command asks for a Yes/No
  * confirmation, then marks the record Obsolete and saves it. Removing the row from its list is
  * left to the list's view model.
  */
@@ -32,6 +33,23 @@
             }
         }
 
+        // The name the record had when SetApplicatorType ran. Edits overwrite the record at once, so
+        // this is the only copy left to go back to.
+        private string? loadedApplicatorType = null;
+
+        /// <summary>
+        /// True while the name differs from the one that was loaded. Reverting undoes every rename
+        /// since then, not just the last one. False until SetApplicatorType has supplied a record.
+        /// </summary>
+        public bool CanRevertApplicatorType
+        {
+            get
+            {
+                if (fertilizerapplicatortype == null) return false;
+                return applicatorType != loadedApplicatorType;
+            }
+        }
+
         private string applicatorType;
         public string ApplicatorType
         {
@@ -40,6 +58,7 @@
             {
                 applicatorType = value;
                 OnPropertyChanged("ApplicatorType");
+                OnPropertyChanged("CanRevertApplicatorType");
                 // Compares with the record rather than the old field, so setting the value the
                 // record already holds causes no save. Needs SetApplicatorType to have run first.
                 if (fertilizerapplicatortype!.ApplicatorType != applicatorType)
@@ -60,9 +79,33 @@
             // Assigns the backing field, not the property, so that loading the record does not
             // trigger the save in the setter.
             applicatorType = fertilizerapplicatortype.ApplicatorType;
+            loadedApplicatorType = applicatorType;
 
             RaisePropertyChanged("ApplicatorType");
+            RaisePropertyChanged("CanRevertApplicatorType");
         }
+
+        #region revertbutton
+        private ICommand? revertcommand = null;
+        /// <summary>
+        /// Puts the loaded name back. Bind the button's IsEnabled to CanRevertApplicatorType.
+        /// </summary>
+        public ICommand RevertButtonPressed
+        {
+            get
+            {
+                return revertcommand ?? (revertcommand
+                  = new DelegateCommand(RevertButtonCommand));
+            }
+        }
+        private void RevertButtonCommand()
+        {
+            if (!CanRevertApplicatorType) return;
+
+            // Assigns the property, not the backing field, so that the restored name is saved.
+            ApplicatorType = loadedApplicatorType!;
+        }
+        #endregion
 
         #region deletebutton
         private ICommand? deletecommand = null;
